The info panel misbehaves when it is asked to slide in and out in quick succession, for example when the player taps between levels on the map faster than an animation runs. Today a slide out can start while a slide in is still running: both animations then move the panel at once, the slide out records a half-way point as the panel's resting place, and later slide ins can end in the wrong spot. Each slide should wait for the running one to finish. Requests that are overtaken while waiting should be dropped, so the panel always settles where it was last asked to be.

DisplayOn is the only way the panel slides on and off screen. Both the map and the start screen start it through GUI_2D.Instance.StartCoroutine. It flips isDisplayed at once and then runs one animation: PlayShowAnim_RIGHT after activating the object, or PlayHideAnim_RIGHT. After the hide it puts the remembered position back and deactivates the object if isDisplayed is still false. The only guard against overlap is the check at the top, `on == isDisplayed`, and that compares against the state last asked for, not against what is happening on screen.

So nothing stops a second call from starting while the first animation is still running. Take a panel that is hidden and settled, then three calls in a row before any animation ends: true, false, true. The first sets isDisplayed to true and starts the show animation. The second passes the guard, because false differs from true. It sets isDisplayed to false and reads transform.position, which at that moment is somewhere between off screen and the resting place, say half way. It then starts the hide animation on top of the running show. The third passes the guard again, activates the object and starts a second show.

Three animations now drive the same transform. The hide then finishes and writes its half-way point back as the resting place, and that point sticks for every later slide in. The comment above the slide out says the resting place is put back. That holds only if the slide out starts from rest, and the present code never makes sure it does.

The cause is that the panel has no notion of a slide in progress. isDisplayed means "what was asked for last". That is the right meaning for Update, which ignores taps once a slide out is asked for, and for the map, which reads IsDisplayed() to rebuild itself. But it cannot also tell whether the transform is resting. So I keep isDisplayed as it is and add two private fields beside it. isSliding is true while one of the two animations runs. isShown is where the last finished slide left the panel.

There are two ways to fix the overlap. One is to stop the running animation when a new request comes in. But the animations are nested coroutines started on GUI_2D.Instance, and stopping one that another coroutine is yielding on leaves the yielding one hanging. Also, the position at the moment of interruption is exactly the half-way point that must not become the resting place. So I take the other way and put the requests in a queue. A call that arrives while isSliding is true still updates isDisplayed right away, so callers and Update see the new wish at once. It then waits in a plain `while (isSliding) yield return null;` loop inside DisplayOn itself.

I keep the wait inline on purpose instead of putting it in a helper coroutine. When the running slide ends, several waiters may resume in the same frame. The first one that goes on sets isSliding to true in the same synchronous step in which it leaves the loop. Any waiter resumed after it in that frame sees the flag and keeps waiting. A nested helper would add a hand-over between the inner and outer coroutine, and two waiters could slip through in the same frame.

After the wait, a request goes on only if it is still wanted and would actually change something: `on == isDisplayed` and `on != isShown`. In the example, the second call (false) and the third (true) both wait. When the first slide in ends, isShown is true and isDisplayed is true. The second call resumes and finds that false no longer matches isDisplayed, so it drops out. The third finds that true is already isShown and drops out too. The panel rests fully shown at its real resting place, with one animation played. Under the present code the same three calls play three overlapping animations and leave a wrong resting place behind.

A longer burst such as true, false, true, false, true ends the same way whatever order the waiters resume in. Only requests that match the final isDisplayed can pass the first check. The first of those to run either slides or finds isShown already right. Any others with the same wish then find isShown equal to their own value and return.

Because a slide out now always starts after every earlier slide has finished, the position it reads is the settled resting place. So the idea of reading the position at the start of the slide out and writing it back at the end becomes correct as it stands. I keep it and extend its comment to say why it holds.

The end of the slide out changes a little. The present `if (!isDisplayed)` guard existed because a concurrent slide in might already have activated the object and begun moving it. Now a slide in asked for during a slide out only waits, and it calls SetActive(true) itself when its turn comes. So the slide out can always deactivate the object. Keeping the guard would leave the panel active, back at its resting place, for at least one frame before the queued show animation moves it off screen to start. That is probably a visible flash.

Edge cases. The waiting coroutines run on GUI_2D.Instance, not on the panel, so they can outlive it. OnStart loads another scene, and a panel could be destroyed while a request waits or while an animation runs. I check `this == null` after every yield that touches the panel afterwards: inside the wait loop, after the show and after the hide. Otherwise the code after them would touch a destroyed transform. In that case isSliding is left true, but the object is gone and nothing reads it again.

A request that drops out does so quietly. Callers that yield on DisplayOn simply continue, and the map and the start screen only start it and do not yield on it. That is the same as what the early `yield break` does today when the state already matches. The first call on a fresh panel behaves exactly as now: isShown starts false like isDisplayed, and isSliding starts false, so a first DisplayOn(true) activates and slides in at once. IsDisplayed() returns the same value at every point as before. Its doc comment now says the panel may still be on its way there.

A test should pin down these things. A single call on either side plays exactly one animation. The true, false, true burst plays one slide in and ends active and displayed at the position the panel had before it first slid in. A true, false burst ends inactive after one slide in and one slide out, and the slide out starts from the resting place. After any burst, IsDisplayed() equals the argument of the last call that got past the first check.

@@ -79,7 +79,18 @@
 	/// Set on the start screen's copy, whose start button the start screen handles itself.
 	/// </summary>
 	protected bool isStartGame = false;
+	/// <summary>
+	/// The state last asked for through DisplayOn; the panel may still be sliding there.
+	/// </summary>
 	bool isDisplayed = false;
+	/// <summary>
+	/// Where the last finished slide left the panel.
+	/// </summary>
+	bool isShown = false;
+	/// <summary>
+	/// True while a slide in or out runs. A slide asked for meanwhile waits for it to end.
+	/// </summary>
+	bool isSliding = false;
 
 	public GameMode GameMode
 	{
@@ -149,14 +160,19 @@
 	{
 	}
 
+	/// <summary>
+	/// The state last asked for; a slide towards it may still be running or waiting.
+	/// </summary>
 	public bool IsDisplayed()
 	{
 		return isDisplayed;
 	}
 
 	/// <summary>
-	/// Slides the panel in from the right, or out. It counts as displayed from the start of the
-	/// slide in to the start of the slide out.
+	/// Slides the panel in from the right, or out. It counts as displayed from the moment it is
+	/// asked to slide in to the moment it is asked to slide out. A slide asked for while another
+	/// runs waits for that one to end, and is dropped if the panel is asked back in the meantime
+	/// or already rests where it was asked to be, so quick toggling never runs two slides at once.
 	/// </summary>
 	public IEnumerator DisplayOn(bool on)
 	{
@@ -164,20 +180,45 @@
 			yield break;
 
 		isDisplayed = on;
+
+		// Two slides at once would both move the panel, and a slide out that starts half way in
+		// would keep a point off its resting place; so this one waits for its turn. The flag is
+		// tested here and not in a nested coroutine, so that of several waiters resumed in one
+		// frame only the first gets through.
+		while (isSliding)
+		{
+			yield return null;
+			if (this == null)
+				yield break;
+		}
+
+		// Asked back while waiting, or the slide that ran already left the panel where it is wanted.
+		if (on != isDisplayed || on == isShown)
+			yield break;
+
+		isSliding = true;
 		if (on)
 		{
 			gameObject.SetActive(true);
 			yield return GUI_2D.Instance.StartCoroutine(GUIAnimation.PlayShowAnim_RIGHT(gameObject));
+			if (this == null)
+				yield break;
 		}
 		else
 		{
 			// The slide out ends off screen, so the resting place is put back for the next slide in.
+			// No other slide runs now, so the panel starts from its resting place.
 			Vector3 pos = transform.position;
 			yield return GUI_2D.Instance.StartCoroutine(GUIAnimation.PlayHideAnim_RIGHT(gameObject));
+			if (this == null)
+				yield break;
 			transform.position = pos;
-			if (!isDisplayed)
-				gameObject.SetActive(false);
-		}
+			// A slide in asked for meanwhile waits for this one and turns the panel back on itself.
+			gameObject.SetActive(false);
+		}
+
+		isShown = on;
+		isSliding = false;
 	}
 
 	/// <summary>
